A supplier trade row announces changes to its scalar values, but it says nothing when its trade or supplier link changes. Anything bound to tblTrade or tblSupplier keeps showing the old related entity until something else forces a refresh.

Once either navigation has been used on a row, later changes to that link should raise PropertyChanged under the navigation's name. This should hold whether the link is assigned on the row, cleared, or changed from the other entity's collection. Only the event is wanted: the change tracker must not be told of a scalar change, and serialized forms must stay as they are.

The tblTrade and tblSupplier setters each do one thing: they fetch the related reference from the RelationshipManager and assign its Value. Nothing in them raises a property event. The comment at the top of the class says that scalar setters notify the change tracker around each write, so the class already speaks up for its plain columns. Its links, which are the reason the row exists, are silent. A binding that shows the trade through this row has no signal to refresh on.

A concrete case makes the gap clear. Take a row whose tblTrade is trade A, with a listener on PropertyChanged that redraws a cell when it hears "tblTrade". Assigning trade B today stores B in the reference, and a fresh read of tblTrade returns B. The listener never hears "tblTrade", so the cell still shows A. Assigning null behaves the same way: the link is gone and the cell still shows A.

The obvious small fix is to raise the event inside the two setters. I reject it because it covers only half of the ways a link can change. The tblSupplier summary says that setting it adds the row to that supplier's collection, and the association works from the other end as well. tblTrade has an EntityCollection of these rows, so adding a row to another trade's tblSupplierTrades should move the link without ever passing through the setter on the row. A setter-only event would be right in some screens and mysteriously missing in others.

The framework already offers a signal at the right level. Every related end has an AssociationChanged event, which is raised for that end when the link is added or removed, whichever side started it. If the row listens to that event on its own two references and translates it into PropertyChanged, both directions are handled by one mechanism. The handler type and its event arguments live in System.ComponentModel, which the file needs anyway for Browsable, so I expect no new import.

The next question is when to start listening. A constructor looks natural, but I do not want it. Data-contract and binary deserialization build objects without running a constructor, so restored rows would be deaf unless I also added a deserialization callback. The order of such callbacks between the row and its relationship objects is something I would rather not depend on. A constructor would also make every row create both references even when nobody looks at them.

Listening on first use avoids all of that. The tblTradeReference and tblSupplierReference getters become the single point where each reference is obtained, and they attach the listener before handing the reference back. The tblTrade and tblSupplier accessors then go through those properties instead of repeating the lookup with its association and role strings. Something that displays a trade has to read it first, so by the time there is a stale value on screen, the row is already listening.

This leaves one deliberate limit. If code subscribes to PropertyChanged on a row whose trade has never been read or assigned, and the link is then made from the trade's collection, no event arrives. I accept that, because such a listener holds no value that could have gone stale, and I state the condition in the comments on both navigations. An assignment on the row itself is always covered, even the first one, since the setter fetches the reference through the listening getter before it sets Value.

Getters are called often, so attaching on every read must not stack up handlers. I keep the reference being listened to in a private field for each end and compare by identity. With trade A read three times, the first read finds the field null and subscribes, and the next two find the same reference and do nothing. A later change to B therefore does not produce three copies of each event.

Comparing the reference, rather than keeping a simple boolean, matters because of the reference setters. They pass a non-null value to InitializeRelatedReference, which may put a different reference object in place. A boolean would claim that the row is already listening while the new object has no handler. With the identity check, the next read sees a different object and subscribes to it. I leave the setters themselves alone, since they exist for deserialization and nobody is expected to be watching the row at that moment.

The two fields must not leak into saved data. The class is Serializable, so an ordinary private field would enter the binary form. I mark both as NonSerialized, and a restored row then starts with null fields and subscribes again on first use. They carry no DataMember attribute, so the data contract ignores them too. The handler held by the framework's related end should also be left out of binary serialization. I believe the framework does that, but it is worth confirming with a binary round trip.

Which notification method to call needs care. ReportPropertyChanged is the habit for scalars, but it also informs the change tracker, and the tracker expects a scalar member name there. Passing "tblTrade" to it would probably fail on an attached row. OnPropertyChanged, inherited from the same base, raises only the event, which is exactly what a binding needs. The relationship itself is already tracked by the framework, so nothing is lost by bypassing the tracker.

I do not raise PropertyChanging for the links. AssociationChanged arrives after the fact, so a "changing" notice sent from there would be untrue, and one sent from the setters would bring back the one-sided behaviour I am avoiding. Replacing A with B will probably give two "tblTrade" events, one for the removal and one for the addition. That is harmless, because a listener reads the property again each time and ends up on B. Trying to merge them would mean guessing whether an addition is about to follow a removal.

For callers, the accessors keep their signatures and attributes, and they still read and write Value on the same named association end. AddTotblSupplierTrades and the collection on tblTrade only need the type itself, so they keep compiling. The visible difference is that listeners which previously heard nothing now receive "tblTrade" and "tblSupplier". A handler that switches on the property name should ignore names it does not know, but any handler that treats every event as a scalar edit deserves a look.

Tests should pin down the two ends separately. For each, subscribe, read the navigation, then assign another entity, assign null, and add the row to another entity's collection, expecting the navigation's name every time and the right value when it is read back. A repeated-read case should show that the number of events does not grow with the number of reads. An attached row should go through the same steps without an exception from the tracker, and a row restored by binary and by data-contract serialization should start notifying again after its first read.

@@ -3,7 +3,8 @@
  * rather than by the supplier and trade pair. It carries supplier_guid and trade_id as ordinary
  * scalar columns. It also carries tblSupplier and tblTrade reference navigations, which the
  * RelationshipManager resolves by association and role name. Scalar setters notify the change
- * tracker around each write.
+ * tracker around each write. Changes of the two links raise PropertyChanged only, under the name
+ * of the navigation, and do so from the first time that navigation is read or assigned.
  */
 namespace TelviVia
 {
@@ -20,6 +21,14 @@
         private int _trade_id;
         private Guid _sup_trade_guid;
 
+        // The references this row already listens to, or null while the matching navigation has
+        // not been used. They stay out of binary serialization, so a restored row starts with
+        // null here and listens again from its first read.
+        [NonSerialized]
+        private EntityReference<tblTrade> _watchedTradeReference;
+        [NonSerialized]
+        private EntityReference<tblSupplier> _watchedSupplierReference;
+
         /// <summary>
         /// All three values are required. Since only sup_trade_guid is the key, nothing in this
         /// class stops two rows from sharing a supplier_guid and trade_id. Each row needs a Guid of
@@ -86,32 +95,41 @@
         /// <summary>
         /// Reads the related trade through the tblTrade role of tblTradetblSupplierTrade; the
         /// getter returns null when the trade is not loaded or not linked. Assigning a trade
-        /// replaces the link, and assigning null removes it.
+        /// replaces the link, and assigning null removes it. Once this property or
+        /// tblTradeReference has been read or this property assigned, each change of the link
+        /// raises PropertyChanged for "tblTrade", including changes made from the trade's own
+        /// collection.
         /// </summary>
         [DataMember, SoapIgnore, EdmRelationshipNavigationProperty("SoldarixModel", "tblTradetblSupplierTrade", "tblTrade"), XmlIgnore]
         public tblTrade tblTrade
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblTrade>("SoldarixModel.tblTradetblSupplierTrade", "tblTrade").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblTrade>("SoldarixModel.tblTradetblSupplierTrade", "tblTrade").Value = value;
+                return this.tblTradeReference.Value;
+            }
+            set
+            {
+                // Going through tblTradeReference makes the row listen before the link changes,
+                // so even the first assignment is announced.
+                this.tblTradeReference.Value = value;
             }
         }
 
         /// <summary>
         /// Exposes the EntityReference so callers can call Load or read the EntityKey;
         /// Browsable(false) hides it from property grids. The setter ignores null and passes any
-        /// other value to InitializeRelatedReference for data-contract deserialization.
+        /// other value to InitializeRelatedReference for data-contract deserialization. Reading
+        /// this property also makes the row listen to the reference it returns, so a reference
+        /// put in place by the setter is listened to from the next read.
         /// </summary>
         [Browsable(false), DataMember]
         public EntityReference<tblTrade> tblTradeReference
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblTrade>("SoldarixModel.tblTradetblSupplierTrade", "tblTrade");
+                EntityReference<tblTrade> reference = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblTrade>("SoldarixModel.tblTradetblSupplierTrade", "tblTrade");
+                this.WatchTradeReference(reference);
+                return reference;
             }
             set
             {
@@ -125,31 +143,37 @@
         /// <summary>
         /// This is the other end of the association whose supplier side is
         /// tblSupplier.tblSupplierTrades. Setting it adds this row to that supplier's collection,
-        /// and assigning null removes the row from it.
+        /// and assigning null removes the row from it. Once this property or tblSupplierReference
+        /// has been read or this property assigned, each change of the link raises PropertyChanged
+        /// for "tblSupplier", including changes made from the supplier's collection.
         /// </summary>
         [XmlIgnore, DataMember, SoapIgnore, EdmRelationshipNavigationProperty("SoldarixModel", "tblSuppliertblSupplierTrade", "tblSupplier")]
         public tblSupplier tblSupplier
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblSupplier>("SoldarixModel.tblSuppliertblSupplierTrade", "tblSupplier").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblSupplier>("SoldarixModel.tblSuppliertblSupplierTrade", "tblSupplier").Value = value;
+                return this.tblSupplierReference.Value;
+            }
+            set
+            {
+                // As in tblTrade, the row listens before the link changes.
+                this.tblSupplierReference.Value = value;
             }
         }
 
         /// <summary>
         /// Like tblTradeReference, this gives access to Load and EntityKey for the supplier end.
-        /// The setter ignores null.
+        /// The setter ignores null. Reading this property makes the row listen to the reference
+        /// it returns.
         /// </summary>
         [Browsable(false), DataMember]
         public EntityReference<tblSupplier> tblSupplierReference
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblSupplier>("SoldarixModel.tblSuppliertblSupplierTrade", "tblSupplier");
+                EntityReference<tblSupplier> reference = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<tblSupplier>("SoldarixModel.tblSuppliertblSupplierTrade", "tblSupplier");
+                this.WatchSupplierReference(reference);
+                return reference;
             }
             set
             {
@@ -159,6 +183,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Subscribes to the trade reference once. The reference itself is compared, not just a
+        /// flag, because InitializeRelatedReference can put another reference in its place.
+        /// </summary>
+        private void WatchTradeReference(EntityReference<tblTrade> reference)
+        {
+            if (!object.ReferenceEquals(this._watchedTradeReference, reference))
+            {
+                reference.AssociationChanged += this.OnTradeLinkChanged;
+                this._watchedTradeReference = reference;
+            }
+        }
+
+        /// <summary>
+        /// Does for the supplier reference what WatchTradeReference does for the trade.
+        /// </summary>
+        private void WatchSupplierReference(EntityReference<tblSupplier> reference)
+        {
+            if (!object.ReferenceEquals(this._watchedSupplierReference, reference))
+            {
+                reference.AssociationChanged += this.OnSupplierLinkChanged;
+                this._watchedSupplierReference = reference;
+            }
+        }
+
+        private void OnTradeLinkChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // OnPropertyChanged raises the event only. ReportPropertyChanged would also tell the
+            // change tracker, which expects the name of a scalar property.
+            this.OnPropertyChanged("tblTrade");
+        }
+
+        private void OnSupplierLinkChanged(object sender, CollectionChangeEventArgs e)
+        {
+            this.OnPropertyChanged("tblSupplier");
+        }
     }
 
 }
